When someone picks an SSL certificate option in the VMware connection dialog, the view model stores the choice silently, so a bound view cannot react to it. The view also has no simple way to ask whether a usable option has been chosen yet. Let the dialog follow the current choice and whether one exists, so it can show the right state as the user picks or cancels.

SelectedOption is a bare wrapper around its backing field: the setter assigns and returns. Its comment says outright that there is no change notification, and the header comment says only CertificateOptions raises PropertyChanged when assigned. A view bound to SelectedOption therefore reads it once and keeps showing that value, even though the select command changes it on each pick and the cancel command sets it back to NONE. The question of whether anything has been chosen exists only as a comparison with NONE in the predicate of the OK command, where a binding for a hint or a highlight cannot reach it.

I want two things that belong together: SelectedOption announces its changes, and a read-only HasSelectedOption answers the yes/no question. HasSelectedOption is computed from the stored option instead of being kept as its own flag, because a second flag would have to be updated by everyone who sets the option and could drift. It uses the same comparison with NONE as the OK predicate, so the two agree whatever the enum's default value is. The alternative the comment hints at, driving the IsSelected flags of the rows from here, is a larger change in who owns that state. I leave that separation alone and keep the sentence describing it.

The setter returns early when the incoming value equals the stored one, so picking the same option twice does not send needless refreshes. When the value does change, the field is assigned first and both names are raised afterwards, so a handler reading either property sees the new state. Moving from one real option to another also raises HasSelectedOption although it stays true; that costs one redundant read, and I prefer it to extra bookkeeping in the setter. The second notification has to pass its name explicitly, since the helper would otherwise report SelectedOption.

Take a model whose SelectedOption is NONE and a user who picks a real option. Today the field changes and no event fires. With the new setter, PropertyChanged fires for SelectedOption and then for HasSelectedOption, which now reads true. If the user then cancels, the command assigns NONE: today that is silent again, while afterwards both names are raised and HasSelectedOption reads false. Assigning NONE when it is already NONE raises nothing. Code that reads SelectedOption once the dialog is done gets the same value as before.

Both comments that describe the silent behaviour become false, so they need to change along with the code. A test should pin down the two property names raised on a real change, that HasSelectedOption already has its new value when its event arrives, the absence of events on a repeated assignment, and the return to false on NONE. One thing still to check is whether any existing binding on SelectedOption relies on it staying quiet; that is probably not the case, since the commands set it directly.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog for picking how SSL certificates are handled on a VMware connection. It holds a
  * lazily created list of option rows, the chosen option value, display texts, command slots and a
- * Cancelled flag. Only CertificateOptions raises PropertyChanged when assigned; every other member
- * is a plain value or a value-only property.
+ * Cancelled flag. CertificateOptions raises PropertyChanged whenever it is assigned. SelectedOption
+ * raises it only when its value really changes, and then also for HasSelectedOption, which is
+ * derived from it. Every other member is a plain value or a value-only property.
  */
 using DpackCollector.Models.ViewModels.Entities;
 using DpackCollector.Utility.Enums;
@@ -39,16 +40,34 @@
 
         private VmwareSslCertificateOption _selectedOption;
         /// <summary>
-        /// Stored without a change notification. It is a separate value from the IsSelected flags
-        /// of the rows in CertificateOptions, and nothing in this class links the two.
+        /// The chosen option, or NONE while there is no choice. A change of value is announced for
+        /// this property and for HasSelectedOption; assigning the current value again is not.
+        /// It is a separate value from the IsSelected flags of the rows in CertificateOptions, and
+        /// nothing in this class links the two.
         /// </summary>
         public VmwareSslCertificateOption SelectedOption
         {
             get { return _selectedOption; }
             set
             {
+                if (_selectedOption == value)
+                {
+                    return;
+                }
                 _selectedOption = value;
+                NotifyPropertyChanged();
+                // Derived from SelectedOption, so it has to be announced by name here.
+                NotifyPropertyChanged("HasSelectedOption");
             }
+        }
+
+        /// <summary>
+        /// True while SelectedOption holds a real choice, that is anything other than NONE.
+        /// Meant for views that want to show whether the user has picked an option yet.
+        /// </summary>
+        public bool HasSelectedOption
+        {
+            get { return _selectedOption != VmwareSslCertificateOption.NONE; }
         }
 
         public ICommand SelectOption { get; set; }
